The Select Turbine Meter dialog accepts whatever numbers it holds. A low range above the high range, a zero pulse factor, or a pulses/bbl value that contradicts pulses/gal all go to the listener without comment, and a wrong factor means wrong volumes later.

Tell the user what is wrong with the range and the five factors. The text should stay current while values are edited, be available to the view and to listeners, and appear in a message box on OK. Allow for ordinary catalogue rounding, and assume US gallons. It is only a warning: OK still returns the values, unaltered.

Today Loaded reads the fields from the data store and sends DialogContentLoaded, and DoBeforeOK does nothing but send DialogReturnOK with this instance. Nothing between those two points looks at the numbers. The comment above ModelNumber says so outright: no check that LowRange is below HighRange, and none that the factors are positive. The comment on the pulse values adds that each is kept on its own. So the class carries five statements of one physical property and never notices when they disagree.

That disagreement is the most interesting part. Pulses per gallon, barrel, cubic metre, cubic foot and litre all describe the same rotor, so any one of them fixes the other four through plain unit conversion. A slipped decimal point in one of them is easy to make and hard to see, and whichever unit the listener happens to use decides whether the mistake matters.

One answer would be to compute four factors from the fifth. I decide against that. The values are catalogue figures, rounded by whoever published them, and overwriting them with computed ones would change what a listener receives for data that is perfectly good. It also raises the question of which factor leads when several are set in turn. Comparing leaves every stored number as it is and only reports a contradiction.

Another answer would be to refuse OK. DoBeforeOK returns void, so it offers no evident way to keep the dialog open; leaving out the DialogReturnOK message would probably let the dialog close with the listener never told. A warning is the honest level here: the user sees the text, the message still goes out afterwards, and the listener can read the same text from the sender if it wants to be stricter.

I therefore put the result in a string property, ValueWarning, with a protected setter. Being virtual, it raises change notification when the POCO generator builds the instance, so a view can bind to it. Showing it permanently in the dialog needs a binding in the view, which is separate work; the message box on OK makes the check useful without that. The property carries no UID attribute, because it is derived and does not belong in the data store. I expect the store reading to go by that attribute, which is worth confirming.

To keep the text current I rely on the DevExpress convention that a protected method named On, then the property name, then Changed is called after that property changes. Seven small handlers, one per numeric field, all call the same update method. During loading this means the check may run several times on half-filled fields. That is harmless, since it only sets a string, and Loaded runs it once more after the read and before DialogContentLoaded goes out.

An instance created with a plain constructor gets none of those handlers called. For that reason Loaded and DoBeforeOK both call the update method directly, and the text is right at two of the three moments when a message carries this instance to a listener: DialogContentLoaded and DialogReturnOK. In the same situation the message box service may be null, so DoBeforeOK tests for it and simply skips the box.

For the comparison I take pulses/gal as the reference, with 42 gallons to the barrel, 264.172 to the cubic metre, 7.48052 to the cubic foot and 0.264172 to the litre. These are US gallons, which fits a 42-gallon barrel. The allowed deviation is one percent of the expected value. That is wide enough for a small factor printed with three digits and far narrower than a misplaced decimal point or a factor typed into the wrong field.

Take a range of 10 to 100 with 100 pulses/gal, 420 pulses/bbl, 26417.2 pulses/m3, 748.052 pulses/cf and 26.4172 pulses/L. At present OK sends all of it with no sign of trouble. With the check, the barrel factor should be 4200, the deviation of 3780 is far above the permitted 42, and the text reads "pulses/bbl does not agree with pulses/gal." The box shows that line and then DialogReturnOK goes out with 420 still in place. With 4200 instead, the text is empty and no box appears. A rounded 26.4 pulses/L also passes, being 0.0172 off where about 0.264 is allowed.

The edges need care. If pulses/gal is zero or negative there is nothing to compare against, so only that factor is reported, together with any other that is not positive itself. If pulses/gal is the mistyped one, the other four are all reported as disagreeing with it, which still points at the right field. I write the conditions as negated comparisons so that a NaN counts as a problem rather than slipping through, and equal low and high limits count as a problem too, because such a range is empty. A dialog confirmed with all numbers at zero now shows six lines, one for the range and five for the factors.

Three comments need attention. The one above ModelNumber becomes false and has to say that the values are checked but never altered. The one on the pulse values stays true in that none is computed from another, but should mention the comparison. The header should tell a listener that the warning text exists and that OK is not held back by it.

A test should pin down the consistent set giving an empty text, the 420 case giving exactly one line, a zero pulses/gal not dragging valid factors along, and a reversed range. It should also set a property on a generated instance after Loaded and see the text change, and confirm that DialogReturnOK is still sent, after the box, when the text is not empty.

@@ -4,8 +4,12 @@
  * low and high range, and pulse factors for five volume units. Loaded reads every field from the
  * data store before it sends DialogContentLoaded. DoBeforeOK and DoBeforeCancel send
  * DialogReturnOK or DialogReturnCancel with this instance, so a listener can take the chosen
- * values from the message sender.
+ * values from the message sender. ValueWarning describes range and pulse values that cannot be
+ * right; it is shown on OK, but it does not hold the dialog back.
  */
+using System;
+using System.Collections.Generic;
+
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
 
@@ -34,6 +38,7 @@
         {
             // initialize local fields from the data store
             ReadFieldValuesFromDataStore();
+            UpdateValueWarning();
 
             // The order matters: the fields are filled before DialogContentLoaded goes out, so a
             // handler never reads empty strings or zero factors.
@@ -56,6 +61,14 @@
         
         protected override  void DoBeforeOK()
         {
+            UpdateValueWarning();
+
+            // Only a warning: the values are returned as they are, whatever the check says.
+            if (!string.IsNullOrEmpty(ValueWarning) && MessageBoxService != null)
+            {
+                MessageBoxService.ShowMessage(ValueWarning, Title);
+            }
+
             Messenger.Default.Send(new CustomDialogEventMessage(CustomDialogEventMessageType.DialogReturnOK, this));
         }
 
@@ -67,9 +80,9 @@
         #region Local Fields
         
         /// <summary>
-        /// ModelNumber and MeterSize are free text; the range and pulse values below are float, and
-        /// nothing in this class checks that LowRange is below HighRange or that the factors are
-        /// positive.
+        /// ModelNumber and MeterSize are free text; the range and pulse values below are float.
+        /// UpdateValueWarning checks that LowRange is below HighRange and that the factors are
+        /// positive, but it never alters or rejects a value.
         /// </summary>
         [UID("ec630e7f-8ca1-457c-89d6-b6a9c8aa87e2")]
         [UILabel("Model Number")]
@@ -88,7 +101,8 @@
         public virtual float HighRange { get; set; }
 
         /// <summary>
-        /// Each pulses-per-unit value is kept on its own, and none is computed from another.
+        /// Each pulses-per-unit value is kept on its own, and none is computed from another. They
+        /// are only compared with PulsesPerGal for ValueWarning.
         /// </summary>
         [UID("78143df1-f61b-4ba3-ab26-24b0bbc5b925")]
         [UILabel("pulses/gal")]
@@ -111,5 +125,68 @@
         public virtual float PulsesPerL { get; set; }
 
         #endregion
+
+        #region Value Check
+
+        // US gallons in one of each other volume unit
+        private const double GalPerBbl = 42.0;
+        private const double GalPerM3 = 264.172;
+        private const double GalPerCf = 7.48052;
+        private const double GalPerL = 0.264172;
+
+        // Relative deviation that still counts as rounding in the catalogue
+        private const double FactorTolerance = 0.01;
+
+        /// <summary>
+        /// One line for each problem found in the range and pulse values, empty if there is none.
+        /// It is derived from the fields above and has no UID of its own.
+        /// </summary>
+        public virtual string ValueWarning { get; protected set; }
+
+        // The POCO generator calls these by name when the matching property changes.
+        protected void OnLowRangeChanged() { UpdateValueWarning(); }
+        protected void OnHighRangeChanged() { UpdateValueWarning(); }
+        protected void OnPulsesPerGalChanged() { UpdateValueWarning(); }
+        protected void OnPulsesPerBblChanged() { UpdateValueWarning(); }
+        protected void OnPulsesPerM3Changed() { UpdateValueWarning(); }
+        protected void OnPulsesPerCfChanged() { UpdateValueWarning(); }
+        protected void OnPulsesPerLChanged() { UpdateValueWarning(); }
+
+        private void UpdateValueWarning()
+        {
+            List<string> problems = new List<string>();
+
+            // The negated comparisons here and below also catch NaN.
+            if (!(LowRange < HighRange))
+            {
+                problems.Add("Low Range must be below High Range.");
+            }
+
+            CheckFactor(problems, "pulses/gal", PulsesPerGal, 1.0);
+            CheckFactor(problems, "pulses/bbl", PulsesPerBbl, GalPerBbl);
+            CheckFactor(problems, "pulses/m3", PulsesPerM3, GalPerM3);
+            CheckFactor(problems, "pulses/cf", PulsesPerCf, GalPerCf);
+            CheckFactor(problems, "pulses/L", PulsesPerL, GalPerL);
+
+            ValueWarning = string.Join(Environment.NewLine, problems);
+        }
+
+        private void CheckFactor(List<string> problems, string label, float factor, double galPerUnit)
+        {
+            if (!(factor > 0))
+            {
+                problems.Add(label + " must be greater than zero.");
+                return;
+            }
+
+            // Without a usable pulses/gal value there is nothing to compare with.
+            double expected = PulsesPerGal * galPerUnit;
+            if (expected > 0 && Math.Abs(factor - expected) > expected * FactorTolerance)
+            {
+                problems.Add(label + " does not agree with pulses/gal.");
+            }
+        }
+
+        #endregion
     }
 }
